CellGroupView says several simple things in a roundabout way. The divider loop keeps a hand-run counter next to a variable called lastItemIndex that really holds the item count. Value and the content's visibility are each set through an if/else that only picks between booleans, and the event is raised through a check and a temporary. This makes a small view slow to read and easy to break. Have it state these rules directly. Behaviour must stay as it is: same rows and dividers in the same order, same Value, same visibility, same sender and empty arguments on ValueChanged.

What this view has to decide is small: whether there is a header, where dividers go, what Value starts as, and whether the content is visible. The present code gets all of these right, but it spells each one out in more steps than it needs. The trouble is readability, so the bar is that every result stays the same while each rule becomes something I can read in one go.

The divider loop is the worst of it. lastItemIndex is assigned items.Count, so it is not an index at all, and the comment above it has to start by admitting that it holds the item count. Alongside it, itemsCount is not the count of items but the number added so far, bumped by hand in the middle of a foreach. The test itemsCount < lastItemIndex is correct only because both names are misleading in a matching way. Someone who trusts the name lastItemIndex and "corrects" it to items.Count - 1 loses the divider before the last row.

I prefer to turn the rule round: a divider goes in front of every item but the first. Then the only question per item is whether its position is above zero, and the total no longer matters to that decision. An indexed for loop fits, since items is an IList and already offers Count and an indexer. Keeping the foreach and asking whether ContentStack already has children would also work, because the stack is freshly created just above, but that ties the rule to the state of the stack instead of to the position of the item, so I choose the index.

With three items, the present loop sets lastItemIndex to 3 and sees itemsCount as 1, 2 and 3, so it adds a divider after the first and second items and none after the third. The new loop sees i as 0, 1 and 2, skips the divider at 0 and adds one before the second and third items. Both give item, divider, item, divider, item, which is five children. With one item, the present test is 1 < 1 and the new one is 0 > 0, so neither adds a divider. With an empty list neither loop body runs and the content stack stays empty.

The content stack itself is built in a mix of styles: Spacing goes in an object initializer, Padding is set on the next line, and a local exists only to be handed to the ContentStack property. Putting both settings in the initializer and assigning the property directly says the same thing once. It still has to be assigned before the rows are added and before UpdateContentVisiblity is called at the end of the method, and that order is kept.

The starting Value depends on whether there is a header. Today the method tests labelTitle != null at the top for building the switch row, and again near the end in an if/else that assigns either initialValue or true. I want to give that condition a name, hasHeader, and use it in both spots, so Value becomes !hasHeader || initialValue. For a title of "Options" and an initialValue of false, both versions give false. For a null title and false, both give true. An empty title still counts as a header, because the test remains a null test; switching to an empty-string check would alter what such a caller gets.

UpdateContentVisiblity branches on this.Value to assign true or false to IsVisible. Both sides are bool, so assigning Value straight to IsVisible is equivalent for both inputs. I keep the method and its misspelt name, since renaming it is a separate matter and ConfigureWithContent calls it.

The event is raised through a null check, a temporary EventArgs and a call. The null-conditional Invoke with EventArgs.Empty is the usual form and reads the delegate field once instead of twice. The sender must remain this, because DynamicCellGroupCell casts the sender to CellGroupView and reads Value from it. The argument object becomes the shared empty instance in place of a fresh one, and it carries no data in either case. The operator needs C# 6, which the project's toolchain probably supports, though that should be confirmed by a build.

The constructor also chains to base() explicitly, which the language does anyway. Dropping it belongs to the same tidy-up and leaves the padding and spacing assignments alone. No signature changes, so CellFactory can go on calling ConfigureWithContent with its three arguments and subscribing to ValueChanged afterwards.

A test should pin the results, not the shape of the code. Lists of zero, one and three items should give content stacks of zero, one and five children, with the rows at the even positions. A null title with initialValue false should leave Value true and the content visible, while a non-null title with false should leave Value false and the content hidden. Raising the event with no subscriber should do nothing, and a subscriber should receive the view itself as sender.

@@ -22,7 +22,7 @@
 
         public event EventHandler ValueChanged;
 
-        public CellGroupView() : base()
+        public CellGroupView()
         {
             this.Padding = 0;
             this.Spacing = 0;
@@ -35,7 +35,9 @@
         /// </summary>
         public void ConfigureWithContent(string labelTitle, IList<StackLayout> items, bool initialValue)
         {
-            if (labelTitle != null)
+            bool hasHeader = labelTitle != null;
+
+            if (hasHeader)
             {
                 // The switch row is wired to OnSwitchValueChanged, which is the only path that
                 // raises ValueChanged; configuring never raises it.
@@ -45,36 +47,23 @@
                 this.Children.Add(CellFactory.CellDivider(false));
             }
 
-            StackLayout contentStack = new StackLayout() { Spacing = 0 };
-            contentStack.Padding = 0;
-
-            this.ContentStack = contentStack;
+            this.ContentStack = new StackLayout() { Padding = 0, Spacing = 0 };
             this.Children.Add(this.ContentStack);
 
-            // Holds the item count, so a divider follows every item but the last. For 3 items the
-            // stack is item, divider, item, divider, item; for 1 item there is no divider.
-            int lastItemIndex =  items.Count;
-            int itemsCount = 0;
-
-            foreach (var item in items)
+            // A divider goes in front of every item but the first. For 3 items the stack is
+            // item, divider, item, divider, item; for 1 item there is no divider.
+            for (int i = 0; i < items.Count; i++)
             {
-                this.ContentStack.Children.Add(item);
-                itemsCount++;
-                if (itemsCount < lastItemIndex)
+                if (i > 0)
                 {
                     this.ContentStack.Children.Add(CellFactory.GroupedCellDivider());
                 }
+
+                this.ContentStack.Children.Add(items[i]);
             }
 
-            if (labelTitle != null)
-            {
-                this.Value = initialValue;
-            }
-            else
-            {
-                // With no header there is no way to toggle, so the rows are always shown.
-                this.Value = true;
-            }
+            // With no header there is no way to toggle, so the rows are always shown.
+            this.Value = !hasHeader || initialValue;
             
             this.UpdateContentVisiblity();
         }
@@ -97,23 +86,12 @@
 
         private void BroadcastValueChangedEvent()
         {
-            if (this.ValueChanged != null)
-            {
-                EventArgs args = new EventArgs();
-                this.ValueChanged(this, args);
-            }
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateContentVisiblity()
         {
-            if (this.Value)
-            {
-                this.ContentStack.IsVisible = true;
-            }
-            else
-            {
-                this.ContentStack.IsVisible = false;
-            }
+            this.ContentStack.IsVisible = this.Value;
         }
 
         #endregion
